When the panel refreshes its valid minimum, maximum and resolution, setting one of those properties can trigger another visibility update, and that nested request is silently dropped. If the signal changes at that moment, the panel can end up with the minimum of one signal and the maximum and resolution of another. A failed read midway also leaves a half-updated range. The three values should always come from the same signal as one set, and an update requested meanwhile should still take effect, without looping endlessly. A failed read should still raise its exception.

OnUpdateVisibility copies three values from _optSig into ValidMin, ValidMax and Resolution, alternating reads and writes: it reads the minimum and assigns it, then does the same for the maximum, then for the resolution. The comment on _applyingModeRange already says that setting any of these properties may call back into the method. So there are moments between the reads when other code runs, and the method goes on reading _optSig afterwards as if nothing could have happened.

That assumption gives two faults. The guard returns at once on a nested call and keeps no trace of it, so a legitimate request made during the copy is lost. And because _optSig is read again after each assignment, a signal replaced by such a callback supplies the remaining values, while those already assigned come from the earlier one. If the callback leaves _optSig null after the minimum is set, the next read even fails with a null reference, because the null check is only made on entry.

Take a signal with minimum 0, maximum 100 and resolution 8, and suppose that assigning ValidMin leads to a second signal with 10, 50 and 12 being put in _optSig, followed by a nested update. Today the nested call returns, ValidMin stays at 0, and the outer call carries on with 50 and 12: a range that belongs to neither signal. With the new lines the first pass applies 0, 100 and 8 from its local values, the nested call leaves a request behind, and the second pass applies 10, 50 and 12. If the swap happens while Resolution is assigned instead, today the panel keeps 0, 100 and 8 for the wrong signal, and the new loop corrects that as well.

I split this into two steps. ApplySignalRange reads all three values into locals before it assigns anything, so a pass can never mix signals. OnUpdateVisibility owns the guard and repeats the pass when a request came in meanwhile. Reading first is not enough alone, since it would give a consistent but outdated range. Repeating alone would still let a callback see the null reference in the middle of a pass. Simply removing the guard is no option either, because the setters could then recurse without end.

The repetition needs a limit. I do not know whether the base setters call back only when a value really changes; that still has to be checked. If they do so on every assignment, each pass would ask for another one. MaxRangePasses therefore stops the loop after three passes, which leaves room for a signal change and one follow-up. In the unconditional case the cost is that the same three values are assigned up to three times, which should be harmless. A signal that keeps changing on every pass ends with the full set read in the third one.

The null case keeps its meaning: with no signal on entry nothing is assigned. If the signal disappears during a pass, that pass finishes from its locals and the loop ends, so no null is dereferenced. When a read throws, the exception still reaches the caller, but the properties now keep their previous complete set instead of having, say, only a new minimum. The finally block clears both the guard and the request, so a failure does not leave a stale request behind.

The code-behind of the panel obtains this view model by casting its DataContext, and nothing about the type or its public members changes for it. The order of assignment stays minimum, maximum, resolution, and the resolution keeps its cast to int, so an ordinary update without a callback gives the same result as now in a single pass.

A test should use a property-changed handler that swaps the signal and requests an update when ValidMin changes, then expect 10, 50 and 12 from the example. Further cases worth pinning down are a handler that requests an update on every notification, which must terminate, a signal set to null midway, and a resolution read that throws, after which the old minimum and maximum must still stand and a later update must work.

@@ -1,7 +1,8 @@
 /*
  * View model for a panel that offers a two-entry work-mode list for binding. Whenever visibility
  * is updated, it copies the valid minimum, maximum and resolution from _optSig into the base-class
- * properties. A flag blocks re-entry while those values are being applied.
+ * properties as one set. An update requested while those values are being applied does not nest;
+ * the values are read and applied again once the current pass is done.
  */
 using System.Collections.Generic;
 using FENTATIA.Localization;
@@ -17,9 +18,17 @@
         private IDictionary<int, string> _workModeList;
         /// <summary>
         /// Re-entry guard: if setting ValidMin, ValidMax or Resolution calls back into
-        /// OnUpdateVisibility, the nested call returns at once.
+        /// OnUpdateVisibility, the nested call only records its request and returns.
         /// </summary>
         private bool _applyingModeRange;
+        /// <summary>
+        /// Set by a nested call, so that the outer call applies the range once more.
+        /// </summary>
+        private bool _rangeUpdateRequested;
+        /// <summary>
+        /// Upper limit of passes in one update, in case every pass requests another one.
+        /// </summary>
+        private const int MaxRangePasses = 3;
 
         public UcStdReleAnalinkViewModel()
         {
@@ -47,23 +56,49 @@
 
         protected override void OnUpdateVisibility()
         {
-            if (_applyingModeRange || _optSig == null)
+            if (_applyingModeRange)
+            {
+                _rangeUpdateRequested = true;
+                return;
+            }
+
+            if (_optSig == null)
                 return;
 
             _applyingModeRange = true;
 
             try
             {
-                ValidMin = _optSig.ValueMin.Value;
-                ValidMax = _optSig.ValueMax.Value;
-                Resolution = (int)_optSig.Resolution.Value;
+                int passes = 0;
+
+                do
+                {
+                    _rangeUpdateRequested = false;
+                    ApplySignalRange();
+                    passes++;
+                }
+                while (_rangeUpdateRequested && _optSig != null && passes < MaxRangePasses);
             }
             finally
             {
                 // The finally block clears the flag even if reading a range value throws, so later
                 // updates are not skipped.
                 _applyingModeRange = false;
+                _rangeUpdateRequested = false;
             }
+        }
+
+        private void ApplySignalRange()
+        {
+            // Read everything before the first assignment: a setter may call back and replace
+            // _optSig, and a failed read must not leave a half-updated range.
+            var min = _optSig.ValueMin.Value;
+            var max = _optSig.ValueMax.Value;
+            var resolution = (int)_optSig.Resolution.Value;
+
+            ValidMin = min;
+            ValidMax = max;
+            Resolution = resolution;
         }
     }
 }
